The width, font size and spacing of a printed code sheet come only from the settings stored for that kind of code, or from fixed defaults. Someone who needs one sheet in another size has to change the stored settings, which then apply to every later sheet of that kind.

Let a single sheet take its own sizes through the optional query values width, fontsize and space, each independent of the others. A value that is missing, not a plain whole number, or outside a sensible range should leave today's size in place. Existing links must print as they do now.

The sheet takes its three sizes from one place. For a known kind of code the handler asks `lscodeBLL.SelectCode(codeName)` for stored settings, and the comment there states the rule: the first row for the kind is used, and on an error or an empty result the defaults 100, 12 and 0 stay. When `mod` is not recognised, `codeName` is empty and the defaults apply directly. The request has no say in any of this beyond choosing the kind.

That is awkward for a page whose job is printing. Label stock differs from one job to the next, and a one-off sheet with larger codes or tighter spacing means changing the stored row, printing, and changing it back. Anything of the same kind printed in between gets the temporary size too. The stored row is the right home for the usual size, but not for an exception that concerns one sheet.

So I want three optional query values, `width`, `fontsize` and `space`, that outrank the stored setting and the default for that request only. The query string is the natural carrier because `mod` already travels there. The other candidate is the session, where the code list lives, but that would mean either a second session entry to clean up or a change to the '^'-separated list. The list's format is shared with whatever fills it, so I leave it alone.

Precedence should be simple: default first, stored row next, the sheet's own value last. I apply the sheet's values after the stored settings have been dealt with and just before the panel and label are styled. At that point it no longer matters how `codewidth`, `fontsize` and `sp` got their values. An unrecognised `mod`, a failed lookup and an empty result all accept the sheet's sizes just as a successful lookup does, without a separate branch for each.

Reading the values belongs in `Page_Load`, right before `DataList1` is bound. Binding is what triggers the per-item handler, so the fields are filled by the time the first item is styled, and every item on the sheet sees the same three values. Parsing them inside the handler would also work, but they describe the sheet rather than an item, and the handler is already busy with the kind and the stored row. The fields belong to the page instance, so nothing carries over to another request.

"Not given" has to be distinct from zero. A spacing of 0 is a perfectly good request, and it is the obvious one when the stored spacing is too large for the stock at hand. If I used 0 as the marker for absence, that request would be silently dropped. Hence the three fields are `int?`, with null meaning that the sheet says nothing about that size.

Take a sheet with `mod=2`, an item whose data is A100, and a stored width of 80, font size of 10 and spacing of 15. Today adding `width=150&space=0` has no effect: the image value is "A100|2|80" and the panel gets a top margin of 15px. With the new behaviour the image value becomes "A100|2|150", the margin becomes 0px, and the font size stays 10 because `fontsize` is absent. The value still has exactly three parts, which is what imgcode2dn needs.

Now the same sheet with `width=5000&fontsize=abc`. The width is above the limit of 1000 and the font size is not a number, so both read as null and the stored 80 and 10 are used, exactly as they are today. I prefer falling back to throwing, because a mistyped size should still give a usable sheet, and because the page already treats an unknown `mod` leniently. Clamping 5000 to 1000 is an alternative, but it would print a size that neither the user nor the settings asked for.

The parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so signs, decimals and thousands separators are refused, and surrounding blanks are trimmed first. A value repeated in the query string arrives joined by a comma, as in "100,200", and is refused as well, which is better than picking one of the two. Width and font size start at 1, because a zero there makes no sense on paper, while spacing starts at 0. The upper limits of 1000, 200 and 1000 are my own judgement: wide enough for any realistic label, yet low enough to stop a slip of the keyboard from producing an absurd sheet.

Compatibility rests on the new values being optional. With none of them present all three fields are null, the new conditions are skipped, and the styling receives the same numbers as before. The one thing still to be checked is whether any existing link already sends a query value named `width`, `fontsize` or `space` to this page for some other reason. That is probably not the case, since the page has ignored such values until now. The code list is still dropped from the session after the page loads, so trying another size on a reload needs the list to be supplied again. I keep that as it is.

A few comments need to follow. The header should describe the three query values, since that is where someone building a link would look. The remark on unrecognised `mod` values says the settings keep their defaults, and the one above the lookup says the defaults stay. Both would mislead once a sheet can bring its own sizes, so each gets the qualification.

A test should pin down the precedence and the refusals. Useful cases are each value given alone with the other two still coming from the stored row, `space=0` over a non-zero stored spacing, the limits themselves and one step beyond them, and a non-numeric value. A sheet with an unrecognised `mod` plus `width=150` should show 150 instead of the default 100, and a request without any of the three should give the same image address and styling as today.

@@ -4,9 +4,14 @@
  * then runs for each item: it picks the code kind from the mod query value and loads the width,
  * font size and spacing for that kind. It then points the item's image at imgcode2dn.aspx with a
  * "data|mode|width" value.
+ *
+ * The optional query values width, fontsize and space set the sizes for this one sheet. Each one
+ * that is given replaces the stored setting or the default; one that is missing, is not a whole
+ * number or is out of range is ignored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +30,17 @@
         LSCode lscodeBLL = new LSCode();
         datasetinfo dsinfo = new datasetinfo();
 
+        // Largest sizes a sheet may ask for in the query string.
+        const int MaxSheetWidth = 1000;
+        const int MaxSheetFontSize = 200;
+        const int MaxSheetSpace = 1000;
+
+        // Sizes asked for by this request. Null means not given, so that a space of 0 can still
+        // be asked for.
+        int? sheetWidth = null;
+        int? sheetFontSize = null;
+        int? sheetSpace = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Nothing is bound unless a non-blank code list and a mod value are both present.
@@ -39,6 +55,11 @@
                     dr["code"] = arr[i];
                     dt.Rows.Add(dr);
                 }
+                // Binding runs DataList1_ItemDataBound, so the sheet's own sizes are read first.
+                sheetWidth = ReadSheetSize("width", 1, MaxSheetWidth);
+                sheetFontSize = ReadSheetSize("fontsize", 1, MaxSheetFontSize);
+                sheetSpace = ReadSheetSize("space", 0, MaxSheetSpace);
+
                 DataList1.DataSource = dt;
                 DataList1.DataBind();
 
@@ -47,6 +68,29 @@
             // shows an empty sheet.
             Session.Remove("arrcode");
         }
+
+        // Reads one optional size from the query string. Only a whole number written in plain
+        // digits and lying between min and max counts; anything else gives null.
+        private int? ReadSheetSize(string name, int min, int max)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int size;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            if (size < min || size > max)
+            {
+                return null;
+            }
+            return size;
+        }
+
         protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
         {
             string mod = "";
@@ -70,8 +114,9 @@
                 default:
                     // A mod of two or more characters ending in "3" is an info label: "AB3" gives
                     // label data "AB" followed by the item's label text. Any other value leaves
-                    // mod and codeName empty, so the settings keep their defaults and imgcode2dn
-                    // draws a QR code.
+                    // mod and codeName empty, so no stored settings are loaded and imgcode2dn
+                    // draws a QR code. The sizes are then the defaults, or the sheet's own sizes
+                    // where the query string gives them.
                     if (Request.QueryString["mod"].Length > 1 && Request.QueryString["mod"].Substring(Request.QueryString["mod"].Length - 1, 1) == "3")
                     {
                         mod = "3";
@@ -89,7 +134,7 @@
             if (!string.IsNullOrWhiteSpace(codeName))
             {
                 // Settings come from the first row for this kind; on an error or an empty result
-                // the defaults 100, 12 and 0 stay.
+                // the defaults 100, 12 and 0 stay. The sheet's own sizes are applied afterwards.
                 dsinfo = lscodeBLL.SelectCode(codeName);
                 if (dsinfo.strException == null)
                 {
@@ -102,6 +147,20 @@
                 }
             }
             
+            // A size given for this sheet wins over the stored setting and over the default.
+            if (sheetWidth.HasValue)
+            {
+                codewidth = sheetWidth.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (sheetFontSize.HasValue)
+            {
+                fontsize = sheetFontSize.Value;
+            }
+            if (sheetSpace.HasValue)
+            {
+                sp = sheetSpace.Value;
+            }
+
             panel.Attributes.Add("style","margin-top :"+sp.ToString()+"px;");
             lb.Font.Size = fontsize;
             // imgcode2dn splits this value on '|' and needs exactly three parts, so label data
